The themed stack view does not always show the state it claims. Turning DrawsBackground or DrawsBorder off leaves the last color on the layer. A theme event on a background thread can race with a setter on the main thread: a color resolved from an older theme can overwrite one resolved from a newer theme, and the view then stays painted in the old color. A repaint that runs before the layer exists is lost until something else triggers one. The layer should always match the current themes and flags.

Today OnThemeChanged resolves both colors from the stored ThemeArgs on whichever thread calls it. It writes the results straight into the backgroundColor and borderColor fields, then posts ApplyColors to the main thread through the synchronizer. ApplyColors returns early when there is no layer. Otherwise it writes the background color only if selected is set and the border color only if highlighted is set. The DrawsBackground setter comment and the ApplyColors comment admit two gaps: nothing is ever cleared, and a call without a layer leaves the colors unapplied "until the next call".

The first gap is plain from ApplyColors. The flags decide only whether a color is written, never whether it is removed. Say a caller sets BackgroundTheme, which turns selected on and paints the background. It then sets DrawsBackground to false. The getter now returns false, but the layer keeps the background it had. The property says one thing and the screen shows another. DrawsBorder has the same gap.

The second gap is a threading one. Theme.ThemeChanged can fire on any thread, which is why ApplyColors is marshalled at all. The setters run on the main thread. Both paths write backgroundColor and borderColor with no ordering between them. Take a theme event on a worker thread that reads backgroundTheme while it still holds A and starts resolving. The main thread then sets BackgroundTheme to B, resolves B, stores it and posts ApplyColors. The worker finishes, stores A's color and posts again. Both posted ApplyColors calls read the field at apply time, so both paint A's color. BackgroundTheme returns B, yet the view shows A until the next theme event, which may never come.

The third gap is the early return on a null Layer. WantsLayer is set in the constructor, so the layer usually exists. But a layer-backed view can be without its layer, or get a new one, before it sits in a window. A repaint that falls into that window of time is simply dropped.

I want one change that makes the layer mirror the current state, and it has four parts. First, ApplyColors paints or clears each part according to its flag. Second, a lock guards the themes, flags and resolved colors. Third, a resolve that started earlier but finishes later is not allowed to overwrite a newer one. Fourth, the colors are applied again when the view moves to a window.

For clearing, I set the layer's BackgroundColor or BorderColor to null when the flag is off. A CALayer with no background color fills nothing. A null border color draws no border, even though the default border color is opaque black. I could use a transparent color instead, but null returns the layer to its unpainted default and keeps the two parts symmetric. This changes behaviour callers can notice: turning a flag off now visibly removes the color. The task asks for exactly that, and the comments that promised the opposite must be rewritten. Those are the class header, the DrawsBackground setter and the two field summaries.

For ordering, one option is to snapshot colors and flags in OnThemeChanged and hand that snapshot to the posted closure. That looks tidy but makes things worse. A stale snapshot posted last would be applied last, including stale flags, so a flag the user just switched off could be painted back on. So I keep ApplyColors reading state at apply time, which gives it the freshest flags. I only make the stored colors monotonic. OnThemeChanged takes a generation number under the lock, together with copies of the two ThemeArgs. It resolves outside the lock, so a slow ToNSColor never stalls the main thread on a lock held by a worker. It then re-enters the lock and stores its colors only if no newer resolve has stored already. A resolve that loses returns without posting, because the newer one has posted or will post its own ApplyColors.

Replaying the race with the new lines: the worker takes generation 1 with theme A, and the main thread takes generation 2 with theme B. Generation 2 stores B's color, sets storedGeneration to 2 and posts. Generation 1 then finds its number below storedGeneration and returns, so the field keeps B and ApplyColors paints B. If they finish in order instead, generation 1 stores A and posts, then generation 2 stores B and posts. Both ApplyColors calls read B under the lock, so the result is the same.

The setters now change their theme and flag inside the same lock before calling OnThemeChanged. A resolve that takes its generation after the setter has released the lock therefore sees the new theme. A resolve that took its generation earlier is older by number and is dropped if the newer one stores first. The getters read under the lock as well. That costs little, and it keeps every access to these fields behind one guard, so no reader relies on a torn or cached value. The constructor still assigns the fields without the lock. That is safe, because nothing else can see the instance until the subscription is made at the end.

For the missing layer, I override ViewDidMoveToWindow, call the base method and then ApplyColors. That callback runs on the main thread, which is the thread ApplyColors must run on. Any repaint that found no layer, or painted a layer that was later replaced, is redone once the view is on screen. The callback also fires when the view leaves a window. Applying then is harmless: the layer either gets the same values again or is null and the method returns. I considered tying the reapply to layer creation instead. Moving to a window is the point where the result becomes visible, though, and the callback needs no assumptions about how AppKit builds the backing layer.

Several things stay as they are. OnThemeChanged keeps its protected signature and its ignored argument. The public properties keep their names and types. The constructor defaults still come from the same ConstantTable entries. BorderWidth still goes straight to the layer. Callers that set Orientation and Spacing in object initializers, or that pattern-match on ThemedStackView, are unaffected. They probably never rely on a color staying after switching a flag off, since the old behaviour was described as a limitation.

Two edge cases remain. Both flags start off, so a fresh view paints nothing. The first ApplyColors after construction, whether posted by a theme event or triggered by moving to a window, sets both colors to null. That matches an unpainted layer, so nothing visible changes. The generation counter is an int that increases once per resolve. Overflow would need about two billion theme changes on one view, which is not a realistic concern for a panel.

A test should pin down four things. After BackgroundTheme is set and then DrawsBackground is set to false, the layer's BackgroundColor must be null once the main-thread work has run. The same must hold for BorderTheme and DrawsBorder. A stub synchronizer that queues actions can drive two OnThemeChanged calls whose resolves complete in reverse order, and the layer must end up with the newer theme's color. A view whose ApplyColors ran without a layer must be painted after it is added to a window.

@@ -1,8 +1,13 @@
 /*
  * Stack view that paints its layer background and border from theme colors and repaints when the
  * theme changes. Colors are resolved from the stored ThemeArgs on the calling thread, then applied
- * on the main thread. Each of the two is painted only while its flag is on: setting a theme turns
- * its flag on, and the flag properties toggle it.
+ * on the main thread. Each of the two is painted only while its flag is on and cleared while it is
+ * off: setting a theme turns its flag on, and the flag properties toggle it.
+ *
+ * Theme events may arrive on any thread while the setters run on the main thread, so the themes,
+ * flags and resolved colors are guarded by one lock, and a resolve that finishes after a newer one
+ * is dropped instead of overwriting it. The colors are applied again whenever the view moves to a
+ * window, so a view that had no layer when a repaint ran still ends up painted.
  */
 using System;
 using AppKit;
@@ -19,7 +24,24 @@
         private readonly ISynchronizer synchronizer;
 
         /// <summary>
-        /// Gates whether ApplyColors writes the background color, and backs DrawsBackground.
+        /// Guards the themes, the flags and the resolved colors, which theme events may touch
+        /// from a background thread while the setters and ApplyColors run on the main thread.
+        /// </summary>
+        private readonly object paintLock = new object();
+
+        /// <summary>
+        /// Counts started resolves, so each one knows its order.
+        /// </summary>
+        private int resolveGeneration;
+
+        /// <summary>
+        /// Generation of the resolve whose colors are stored; an older resolve that finishes
+        /// later is dropped.
+        /// </summary>
+        private int storedGeneration;
+
+        /// <summary>
+        /// Chooses whether ApplyColors paints or clears the background color, and backs DrawsBackground.
         /// </summary>
         private bool selected;
 
@@ -32,7 +54,7 @@
         private ThemeArgs borderTheme;
 
         /// <summary>
-        /// Gates whether ApplyColors writes the border color, and backs DrawsBorder.
+        /// Chooses whether ApplyColors paints or clears the border color, and backs DrawsBorder.
         /// </summary>
         private bool highlighted;
 
@@ -67,14 +89,19 @@
         {
             set
             {
-                // Turning the flag off leaves the last background on the layer, because
-                // ApplyColors only writes colors and never clears them.
-                selected = value;
-                OnThemeChanged(null);
-            }
-            get
-            {
-                return selected;
+                // Turning the flag off clears the background when ApplyColors next runs.
+                lock (paintLock)
+                {
+                    selected = value;
+                }
+                OnThemeChanged(null);
+            }
+            get
+            {
+                lock (paintLock)
+                {
+                    return selected;
+                }
             }
         }
 
@@ -82,13 +109,19 @@
         {
             set
             {
-                backgroundTheme = value;
-                selected = true;
-                OnThemeChanged(null);
-            }
-            get
-            {
-                return backgroundTheme;
+                lock (paintLock)
+                {
+                    backgroundTheme = value;
+                    selected = true;
+                }
+                OnThemeChanged(null);
+            }
+            get
+            {
+                lock (paintLock)
+                {
+                    return backgroundTheme;
+                }
             }
         }
 
@@ -98,8 +131,30 @@
         /// </summary>
         protected void OnThemeChanged(Theme big)
         {
-            backgroundColor = ThemeColorExtensions.ToNSColor(backgroundTheme).CGColor;
-            borderColor = ThemeColorExtensions.ToNSColor(borderTheme).CGColor;
+            int generation;
+            ThemeArgs background;
+            ThemeArgs border;
+            lock (paintLock)
+            {
+                generation = ++resolveGeneration;
+                background = backgroundTheme;
+                border = borderTheme;
+            }
+            // Resolving happens outside the lock, so a slow resolve never blocks the main thread.
+            var resolvedBackground = ThemeColorExtensions.ToNSColor(background).CGColor;
+            var resolvedBorder = ThemeColorExtensions.ToNSColor(border).CGColor;
+            lock (paintLock)
+            {
+                // A newer resolve already stored its colors and posted its own ApplyColors;
+                // these colors come from older themes and must not replace them.
+                if (generation < storedGeneration)
+                {
+                    return;
+                }
+                storedGeneration = generation;
+                backgroundColor = resolvedBackground;
+                borderColor = resolvedBorder;
+            }
             // ApplyColors runs on the main thread through the synchronizer, whichever thread
             // raised the theme event.
             synchronizer.InvokeOnMainThread(ApplyColors);
@@ -109,13 +164,19 @@
         {
             set
             {
-                borderTheme = value;
-                highlighted = true;
-                OnThemeChanged(null);
-            }
-            get
-            {
-                return borderTheme;
+                lock (paintLock)
+                {
+                    borderTheme = value;
+                    highlighted = true;
+                }
+                OnThemeChanged(null);
+            }
+            get
+            {
+                lock (paintLock)
+                {
+                    return borderTheme;
+                }
             }
         }
 
@@ -123,12 +184,19 @@
         {
             set
             {
-                highlighted = value;
-                OnThemeChanged(null);
-            }
-            get
-            {
-                return highlighted;
+                // Turning the flag off clears the border when ApplyColors next runs.
+                lock (paintLock)
+                {
+                    highlighted = value;
+                }
+                OnThemeChanged(null);
+            }
+            get
+            {
+                lock (paintLock)
+                {
+                    return highlighted;
+                }
             }
         }
 
@@ -141,21 +209,35 @@
             base.Dispose(disposing);
         }
 
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+            // Repaints a view whose layer was missing, or has been replaced, since it was last painted.
+            ApplyColors();
+        }
+
         private void ApplyColors()
         {
-            // With no layer yet, the colors stay unapplied until the next call.
+            // With no layer yet, the colors stay unapplied until the view moves to a window
+            // or until the next call.
             if (Layer == null)
             {
                 return;
             }
-            if (selected)
-            {
-                Layer.BackgroundColor = backgroundColor;
-            }
-            if (highlighted)
-            {
-                Layer.BorderColor = borderColor;
-            }
+            CGColor background;
+            CGColor border;
+            bool drawBackground;
+            bool drawBorder;
+            lock (paintLock)
+            {
+                background = backgroundColor;
+                border = borderColor;
+                drawBackground = selected;
+                drawBorder = highlighted;
+            }
+            // A null color makes the layer draw nothing, which clears what was painted before.
+            Layer.BackgroundColor = drawBackground ? background : null;
+            Layer.BorderColor = drawBorder ? border : null;
         }
     }
 }
